There is no way to ask how much a message's content amounts to. Files can be enumerated, but images are left out, text is not covered, and the data is only available as base64, whose length overstates the real size. Anyone wanting to warn about a heavy conversation or show attachment sizes has to write that walk again.

Content blocks should report their own size, and a list of blocks its total: text characters, number of attachments, and decoded attachment bytes. Whatever sits inside tool results must count. Tool call ids should not. Existing behaviour stays unchanged.

The model types here know what they carry but not how much. EnumerateFiles is the only member of ContentBlock that walks a list of blocks, and by its summary it collects file attachments, including those inside tool results. It answers which files are present, and nothing about weight. An Image holds its bytes in Base64Data exactly as a File does, yet it never appears in that enumeration, and Text, Reasoning and ToolUse have no measure of any kind.

A caller who wants a size today therefore has to write a type switch, remember to descend into ToolResult.Content, and notice that Base64Data.Length is not the size of the attachment. The last point is easy to miss, since base64 spends four characters on three bytes. The knowledge needed to get this right belongs beside the block definitions, because it depends on what each block holds.

I want one small value with three parts: characters of text, number of attachments, and decoded attachment bytes. A single number would be simpler, but it would mix things that mean different things to a reader. A thousand characters of prose and a thousand bytes of PNG are not comparable, and the count matters by itself when many small images are attached. Callers can combine the parts however suits them.

The obvious alternative is another static switch in the style of EnumerateFiles. That fits there because only two block types matter to it and everything else falls through to an empty sequence. For a size nearly every type contributes something, so a switch would repeat the whole list of types far from their definitions. A virtual MeasureSize that each record overrides keeps the rule next to the data, and a static TotalSize sums a sequence with an addition operator on the value.

I considered making MeasureSize abstract, which would force every block type to state its size. ContentBlock is public and open to derivation, though, so an abstract member would stop any other derived record from compiling. A virtual method that returns the empty size is the compatible choice. The price is that a new block type which forgets to override it counts as nothing, so I say so in the comment on the base method.

It also has to be a method and not a property. These are records, and the ToString the compiler generates prints public properties declared on the type. A computed size property on the base would start to appear in the printed form of every block, and serialization by reflection could pick it up as well. A method leaves the printed form, equality and with-expressions as they are. Session saving goes through a dedicated writer for ContentBlock, so it should not be affected either way.

For the decoded length I do not want to call Convert.FromBase64String, because that allocates the entire attachment only to read its length, and throws on malformed data. Counting is enough: each base64 digit carries six bits, so the number of bytes is digits times three, divided by four, rounded down. Skipping the padding sign makes this right for padded and unpadded input, and skipping whitespace keeps line-wrapped data from being overstated. Malformed text yields an estimate instead of an exception, which is reasonable for a measurement.

Take a list with Text("Hello"), an Image of type image/png whose data is QUJD, and a ToolResult containing a File named a.txt with data QUI=. With the present code EnumerateFiles returns just the file, and the only length at hand is its Base64Data.Length, which is 4. The text and the image play no part at all.

With the new members, TotalSize on that list works out as follows. The text gives 5 characters. The image has four digits, so 4 * 3 / 4 is 3 bytes and one attachment. The file has three digits once the padding is skipped, and 3 * 3 / 4 rounds down to 2 bytes, with one more attachment and 5 characters for its name. The total is 10 characters, 2 attachments and 5 bytes. An empty list gives zero in all three parts, because the sum starts from the default value.

A few choices about what counts deserve stating. A file name counts as characters because it is a textual part of the attachment. A tool call counts its normalized Name, the one read through the property, plus ArgumentsJson. Ids of tool calls and results are left out, since they only correlate the two and are not content; that also means ToolUseId, which the constructor allows to be null, is never dereferenced. Reasoning counts like text. AgentSession filters reasoning blocks out of message content in at least one place, and a caller in that position can total the filtered list to get the matching figure.

ToolResult simply totals its own Content, so nesting to any depth follows from the recursion, in the same spirit as EnumerateFiles. Its constructor already rejects a null list, which means the total needs no further check there. Characters are UTF-16 units, as string.Length reports them, so an emoji outside the basic plane counts as two. The comment names the unit so that nobody takes it for a token count or a number of encoded bytes.

Tests should pin down the mixed list above as one case, then the decoding rule by itself: QQ== is 1 byte, QUI= is 2, QUJD is 3, QUI without padding is still 2, and QUJD split by a line break is still 3. A tool result nested in another tool result should contribute its inner attachments exactly once. One more check is worth having: that ToString on a Text block shows Value and nothing new, since that is the reason for choosing a method over a property.

@@ -3,6 +3,46 @@
 /// <summary>Base record for ContentBlock.</summary>
 public abstract record ContentBlock
 {
+    /// <summary>
+    /// How much content a block, or a list of blocks, carries.
+    /// <para/>
+    /// <see cref="Characters"/> counts UTF-16 units of text, not tokens or encoded bytes.
+    /// <see cref="AttachmentBytes"/> is the decoded size of images and files, not their base64 length.
+    /// </summary>
+    public readonly record struct ContentSize(long Characters, int Attachments, long AttachmentBytes)
+    {
+        /// <summary>Adds two sizes part by part.</summary>
+        public static ContentSize operator +(ContentSize left, ContentSize right) => new(
+            left.Characters + right.Characters,
+            left.Attachments + right.Attachments,
+            left.AttachmentBytes + right.AttachmentBytes);
+    }
+
+    /// <summary>Sums the size of all blocks, including content nested in tool results.</summary>
+    public static ContentSize TotalSize(IEnumerable<ContentBlock> content) =>
+        content.Aggregate(default(ContentSize), static (total, block) => total + block.MeasureSize());
+
+    /// <summary>
+    /// Measures this block. A block type that does not override this counts as empty.
+    /// This is a method because a public property would show up in the generated ToString.
+    /// </summary>
+    public virtual ContentSize MeasureSize() => default;
+
+    /// <summary>
+    /// Computes the decoded size of base64 data without decoding it. Every digit carries six bits;
+    /// padding and whitespace carry none.
+    /// </summary>
+    private static long DecodedLength(string base64Data)
+    {
+        long digits = 0;
+        foreach (var c in base64Data)
+        {
+            if (c != '=' && !char.IsWhiteSpace(c))
+                digits++;
+        }
+        return digits * 3 / 4;
+    }
+
     /// <summary>Enumerates all file attachments, including files contained in tool results.</summary>
     public static IEnumerable<File> EnumerateFiles(IEnumerable<ContentBlock> content) => content.SelectMany(block => block switch
     {
@@ -12,10 +52,18 @@
     });
 
     /// <summary>A plain-text content block.</summary>
-    public record Text(string Value) : ContentBlock;
+    public record Text(string Value) : ContentBlock
+    {
+        /// <inheritdoc/>
+        public override ContentSize MeasureSize() => new(Value.Length, 0, 0);
+    }
 
     /// <summary>A thinking/reasoning content block (extended thinking).</summary>
-    public record Reasoning(string Value) : ContentBlock;
+    public record Reasoning(string Value) : ContentBlock
+    {
+        /// <inheritdoc/>
+        public override ContentSize MeasureSize() => new(Value.Length, 0, 0);
+    }
 
     /// <summary>
     /// An image attachment sent to the model as part of a message.
@@ -44,12 +92,18 @@
 
         /// <summary>Builds a <c>data:</c> URL suitable for the OpenAI <c>image_url</c> field.</summary>
         public string ToDataUrl() => $"data:{MediaType};base64,{Base64Data}";
+
+        /// <inheritdoc/>
+        public override ContentSize MeasureSize() => new(0, 1, DecodedLength(Base64Data));
     }
     /// <summary>A file attachment sent to the model as part of a message.</summary>
     public record File(string FileName, FileMediaType MediaType, string Base64Data) : ContentBlock
     {
         /// <summary>Builds a <c>data:</c> URL suitable for file input fields when supported.</summary>
         public string ToDataUrl() => $"data:{FileMediaTypes.ToMimeType(MediaType)};base64,{Base64Data}";
+
+        /// <summary>Measures the attachment; the file name counts as text.</summary>
+        public override ContentSize MeasureSize() => new(FileName.Length, 1, DecodedLength(Base64Data));
     }
 
     /// <summary>A tool invocation requested by the model.</summary>
@@ -70,6 +124,12 @@
             // Name keeps the same rule as construction.
             init => name = ToolName.Normalize(value);
         }
+
+        /// <summary>
+        /// Measures the normalized name and the arguments. The id only correlates the call with its
+        /// result, so it is not counted.
+        /// </summary>
+        public override ContentSize MeasureSize() => new(Name.Length + ArgumentsJson.Length, 0, 0);
     }
     /// <summary>A tool result returned to the model.</summary>
     public record ToolResult : ContentBlock
@@ -103,5 +163,8 @@
         {
             get;
         }
+
+        /// <summary>Measures the nested content; the tool use id is not counted.</summary>
+        public override ContentSize MeasureSize() => TotalSize(Content);
     }
 }
